When someone applies new detector types in the SRD type dialog, nothing records what happened. A component's type code is overwritten silently, a skipped component shows up only in a message box that is gone once dismissed, and a component whose type the dialog cannot represent just appears with no flags. Please leave a diagnostic trail: which components changed and from what to what, which were skipped and with which type code, and what the dialog loaded each time it fills its list. Detector types matter on site, so support must be able to reconstruct this. What the user sees must stay the same.

Apply walks the wrappers, takes each component and writes a type code according to the Optical and Thermal flags. The old value is never kept, so once the assignment has run there is nothing left to say what the component was before. If somebody later asks why a detector behaves as a heat detector, this form cannot help: it overwrites and then refills its list from the manager.

The other two gaps are about components that do not fit. The constructor's switch has no default, so a type code outside its cases passes through with both flags false and no word about it. Apply then reaches its last branch and shows a message box with the component's FullName. The type code, which is the fact that explains the skip, is not among the values given to that message, and the box leaves no record after it is closed.

I want this in the form itself, because only here are the old type and the user's choice both at hand. For the output I use the Trace class from the .NET library. Nothing in the lines I am working with shows a logger of the program's own, and whether one exists elsewhere still has to be checked; Trace needs no new dependency and lets the host decide where messages go. I bring it in through an alias, next to the three aliases already there, which avoids importing the whole System.Diagnostics namespace for one class.

In Apply I read the type code before the flags are evaluated and compare it with the component's type code afterwards. Comparing the stored values, rather than logging in each branch, means one message covers every mapping, and a component that gets the same type written again is not reported as changed. The assignments themselves stay unconditional, since making them depend on a difference could alter whatever the setter does. I write the message inside the loop, so if a later assignment throws, the trail still shows which changes went through before it. A closing line gives the totals, and it comes before Reset because Reset clears the list I count.

Take three components: one is SmokeDetector and the user ticks Thermal as well, one is HeatDetector and untouched, one has a type code the switch does not know. Today the first becomes CombinedDet without trace, the second is rewritten with the same value, and the third produces only the message box. With the change the first yields a line with its FullName and both type codes, the second yields none, the third yields a warning with its type code before the same message box opens, and the summary reads 3 components, 1 changed, 1 skipped.

Reset then reports what it has just loaded, split by flag pair. For the same example that is 3 SRD components: 1 smoke, 1 heat, 1 combined, 1 without a matching type would add up to four, so the right reading is 0 smoke, 1 heat, 1 combined and 1 unmatched. Since the wrappers are rebuilt from the components, this line after an Apply works as a check on what was really stored. An empty device gives zeros everywhere, which is itself useful when a user says the grid is blank.

There is some repetition I accept. A component with an unknown type is warned about every time the list is rebuilt, so an Apply that skips it produces the skip warning and then the load warning again. Both describe true events, and suppressing the second would need state that outlives the wrappers. I print each type code as both name and number, because an enum value without a name would print only as a number anyway and the number is the safer thing to search for.

A test should attach a trace listener and pin down three things: a changed component gives exactly one change line with old and new type, an unchanged one gives none, and an unknown type gives a warning while its type code stays as it was. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be confirmed for the release configuration, along with a listener that writes somewhere support can reach.

@@ -20,6 +20,7 @@
 using Component = TELVENIA.Device.Component;
 using CompTypeCodes = QuaraTro.SystemDefs.TELVENIA.TypeCodes;
 using BuzzerStatusEnum = TELVENIA.Device.Component.AlarmIndicationStatusEnum;
+using Trace = System.Diagnostics.Trace;
 using QuaraTro.Controls;
 using QuaraTro.Product;
 using QuaraTro.SystemDefs;
@@ -81,6 +82,12 @@
             this.Optical = true;
             this.Thermal = true;
             break;
+          default:
+            // Reported on every Reset, since each one builds new wrappers.
+            Trace.TraceWarning(
+              "SRD type config: {0} has type code {1} ({1:D}), which matches no Optical/Thermal combination.",
+              comp.FullName, comp.TypeCode);
+            break;
         }
       }
 
@@ -221,10 +228,14 @@
 
     private void Apply()
     {
+      int changed = 0;
+      int skipped = 0;
       Component comp;
       foreach (SRDTypeConfigComponent k in this._components)
       {
         comp = k.Component;
+        // Kept for the trace below; the assignments overwrite it.
+        CompTypeCodes.Components oldType = comp.TypeCode;
         // Maps the flag pair to a type: both set gives CombinedDet, Optical only gives
         // SmokeDetector, and Thermal only gives HeatDetector.
         if (k.Optical && k.Thermal)
@@ -241,9 +252,27 @@
         }
         else
         {
+          skipped++;
+          // Traced before the message box, so the entry exists while the box is still open.
+          Trace.TraceWarning(
+            "SRD type config: {0} skipped, neither flag is set; type code stays {1} ({1:D}).",
+            comp.FullName, oldType);
           MessageBox.Show(this, String.Format(Strings.SRDTypeConfigFormSkipped, comp.FullName), Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
-      }
+        // Compares the stored values, so a component that was given its old type again is not
+        // reported as changed.
+        if (comp.TypeCode != oldType)
+        {
+          changed++;
+          Trace.TraceInformation(
+            "SRD type config: {0} changed from {1} ({1:D}) to {2} ({2:D}).",
+            comp.FullName, oldType, comp.TypeCode);
+        }
+      }
+      // Must come before Reset, which clears the list counted here.
+      Trace.TraceInformation(
+        "SRD type config: applied to {0} components, {1} changed, {2} skipped.",
+        this._components.Count, changed, skipped);
       // Re-reads the components from the manager, so the grid shows the type codes as they are now
       // stored.
       this.Reset();
@@ -258,6 +287,14 @@
       {
         this._components.Add(new SRDTypeConfigComponent(c));
       }
+      // Counted from the new wrappers, so after Apply this shows the types as they are stored.
+      int smoke = this._components.Count(c => c.Optical && !c.Thermal);
+      int heat = this._components.Count(c => !c.Optical && c.Thermal);
+      int combined = this._components.Count(c => c.Optical && c.Thermal);
+      int unmatched = this._components.Count(c => !c.Optical && !c.Thermal);
+      Trace.TraceInformation(
+        "SRD type config: loaded {0} SRD components: {1} smoke, {2} heat, {3} combined, {4} unmatched.",
+        this._components.Count, smoke, heat, combined, unmatched);
       this._view.Refresh();
       this.srdConfigGrid.AutoResizeColumns();
     }
